Sequences can only count upwards. Any negative step is rejected as invalid, for integers and for dates alike, so a table that runs from newest to oldest or from high to low cannot be generated. A negative step should count down from the first value to the last, both inclusive, with the 100,000-day limit on dates applying in that direction too. A step that leads away from the last value should give an empty table, and zero stays invalid. Integer sequences should also finish properly at either end of the int range instead of wrapping around. Existing upward sequences must keep their rows.

Both Generate overloads reject any step below one with "Invalid step value", then loop upwards while the counter is at or below toValue. The check exists to stop an endless loop, but it is wider than that purpose needs. Only zero fails to move the counter at all. A negative step is harmful only because the loop condition assumes an upward direction, so the real gap is in the condition, and the check merely hides it.

I let the sign of the step choose the direction. The alternative the code suggests is to keep steps positive and count down whenever fromValue is greater than toValue. That would change what callers get today, because a reversed range with a positive step currently gives an empty table, and someone may depend on that. A negative step always throws now, so giving it a meaning takes no working result away from anyone.

In the integer overload, going from 10 to 1 with step -3 throws today. With the new condition it gives 10, 7, 4 and 1, the mirror of 1 to 10 with step 3, which still gives 1, 4, 7 and 10. Going from 1 to 10 with step -3 starts below the downward bound, so it gives no rows, just as 10 to 1 with step 3 does now. Zero keeps the same exception and the same text.

The wraparound near int.MaxValue deserves attention at the same time, because counting down would add a twin of it at int.MinValue. From 2147483646 to 2147483647 with step 1, the present loop adds both values, and then the int addition, unless overflow checking is on, wraps to a large negative number that still satisfies the condition, so it carries on. A long counter moves to 2147483648 instead, fails the comparison and stops after two rows. The cast back to int inside the loop is safe, since every value that reaches it lies between the two int bounds, and the column still holds int values.

The date overload has one more piece that depends on direction. Its limit subtracts fromValue from toValue, so a downward range comes out negative and would never reach 100,000, however wide it is. Relaxing the step check alone would therefore leave long downward ranges unlimited. Taking the absolute value would be wrong the other way: a reversed range with a positive step, which is empty today, could start throwing. I measure the range along the step by flipping its sign when the step is negative. A downward span of exactly 100,000 days passes and 100,001 throws, matching the upward rule.

For dates, 10 March 2024 to 1 March 2024 with step -3 throws now and will give 10, 7, 4 and 1 March. One limit remains: AddDays throws if the step after the last row falls outside what DateTime can hold. That is already so at the upper end, and it will hold at the lower end for downward sequences. I leave it alone, since dates that close to the edge are probably not used here.

One caller, Loader, passes low, high and stab.StepValue to Generate. If such a definition has a negative step with low below high, it fails with an exception now and will produce an empty table. That follows from treating both directions alike, but it is a visible difference, so the step parameter's documentation has to say that a negative value counts down and zero is not allowed.

Tests should pin the downward rows for both overloads, including a last value that the step does not land on exactly, such as 10 to 2 with step -3 giving 10, 7 and 4. They should also cover the empty result when the step leads away in either direction, the exception for zero, integer sequences ending at int.MaxValue and int.MinValue, and the date limit on both sides of 100,000 days going down. A few upward cases belong beside them to show that those rows and their order hold.

@@ -15,22 +15,31 @@
         /// <param name="columnName">name of column</param>
         /// <param name="fromValue">first value (inclusive)</param>
         /// <param name="toValue">last value (inclusive)</param>
-        /// <param name="step">increment for each row</param>
+        /// <param name="step">increment for each row; a negative value counts down, zero is not allowed</param>
         /// <returns></returns>
         public static AxDataTable Generate(string tableName, string columnName, int fromValue, int toValue, int step)
         {
             AxDataTable result = new AxDataTable(tableName);
             result.Columns.Add(columnName, typeof(int));
 
-            // A step below one would make the loop never end, so it is rejected here.
-            if (step < 1)
+            // A step of zero would make the loop never end, so it is rejected here.
+            if (step == 0)
                 throw new Exception("Invalid step value");
 
-            // For example, from 1 to 10 with step 3 gives 1, 4, 7 and 10; if fromValue is greater
-            // than toValue the table is empty. Near int.MaxValue, i += step can wrap and loop
-            // forever.
-            for (int i = fromValue; i <= toValue; i += step)
-                result.Rows.Add(new object[] { (int)i });
+            // For example, from 1 to 10 with step 3 gives 1, 4, 7 and 10, and from 10 to 1 with
+            // step -3 gives 10, 7, 4 and 1; if the step leads away from toValue the table is
+            // empty. The counter is a long so that i += step cannot wrap at the ends of the int
+            // range.
+            if (step > 0)
+            {
+                for (long i = fromValue; i <= toValue; i += step)
+                    result.Rows.Add(new object[] { (int)i });
+            }
+            else
+            {
+                for (long i = fromValue; i >= toValue; i += step)
+                    result.Rows.Add(new object[] { (int)i });
+            }
 
             return result;
         }
@@ -42,25 +51,37 @@
         /// <param name="columnName">name of column</param>
         /// <param name="fromValue">first value (inclusive)</param>
         /// <param name="toValue">last value (inclusive)</param>
-        /// <param name="step">increment for each row</param>
+        /// <param name="step">increment in days for each row; a negative value counts down, zero is not allowed</param>
         /// <returns></returns>
         public static AxDataTable Generate(string tableName, string columnName, AxDate fromValue, AxDate toValue, int step)
         {
             AxDataTable result = new AxDataTable(tableName);
             result.Columns.Add(columnName, typeof(AxDate));
 
-            if (step < 1)
+            if (step == 0)
                 throw new Exception("Invalid step value");
 
             DateTime fromValueDT = fromValue.ToDateTime();
             DateTime toValueDT = toValue.ToDateTime();
             // The limit counts days and not rows, so a large step does not let a range wider than
-            // 100,000 days through.
-            if (toValueDT.Subtract(fromValueDT).TotalDays > 100000)
+            // 100,000 days through. The range is measured in the direction of the step; it is
+            // negative, and the table empty, if the step leads away from toValue.
+            double rangeDays = toValueDT.Subtract(fromValueDT).TotalDays;
+            if (step < 0)
+                rangeDays = -rangeDays;
+            if (rangeDays > 100000)
                 throw new Exception("Can only sequence up to 100,000 rows");
 
-            for (DateTime i = fromValue.ToDateTime(); i <= toValueDT; i = i.AddDays(step))
-                result.Rows.Add(new object[] { new AxDate(i) });
+            if (step > 0)
+            {
+                for (DateTime i = fromValueDT; i <= toValueDT; i = i.AddDays(step))
+                    result.Rows.Add(new object[] { new AxDate(i) });
+            }
+            else
+            {
+                for (DateTime i = fromValueDT; i >= toValueDT; i = i.AddDays(step))
+                    result.Rows.Add(new object[] { new AxDate(i) });
+            }
 
             return result;
         }
